Restoring a form's saved position can put it where nobody can reach it. If the settings were saved on a monitor that is now disconnected, or at a larger resolution, the form opens entirely off screen. Corrupt registry values are not caught either: a zero or negative size is applied as is, and an undefined window-state number is cast straight onto the form. A form that was closed while minimized also reopens minimized. Restoring should always leave the form usable: on a current screen, with sane values, and not minimized. Settings that are already valid and on screen should restore exactly as before.

Today ApplyFormSettings reads five integers from the form's registry key. When all five are present, it switches the form to Normal, assigns Location from left and top, assigns Size from width and height, and then casts the stored window state back onto the form. Nothing checks whether those numbers still make sense on the machine the form is opening on. The values were true when SaveFormSettings wrote them, but the screen layout can change between runs.

The most common failure is a changed monitor layout. Take a form saved at Left 2200, Top 100, Width 800, Height 600 on the right-hand monitor of a two-monitor desktop. If the second monitor is then unplugged, leaving one 1920-wide primary screen whose working area is (0, 0, 1920, 1040), the current lines set Location to (2200, 100). The form is created, it has a taskbar button, and it cannot be seen. Maximizing it from the taskbar works, but the next save writes the same off-screen normal bounds again, so the problem persists.

The second weakness is trust in the stored values. The condition only tests for null. A Width or Height of 0 or less still reaches form.Size. A WindowState such as 7, written by hand or left by a damaged key, is cast to FormWindowState and assigned, and WinForms probably rejects an undefined enum value with an exception. That would make form loading fail over a bad settings key. The existing comment already states the policy for partial data: leave the form as it is. Corrupt data should get the same treatment, so I add the checks to that same condition. The two sizes must be positive, and Enum.IsDefined must accept the state. A stored set that fails any of these is ignored as a whole, like a set with a missing value.

The third is the Minimized state. SaveFormSettings records the state from before it forces Normal. That is right for Maximized, but a form closed from the taskbar while minimized stores 1, and the current lines reopen it minimized. Nobody launches an application expecting its main window to start hidden in the taskbar. So the restore maps a saved Minimized to Normal. The stored format stays the same: Save keeps writing the real state, and only Apply interprets it. Any other reader of these keys therefore sees the same data as before.

For the visibility fix I considered always clamping the bounds into the working area of the nearest screen. That is simpler, but it changes results for layouts that are fine today. A form deliberately dragged partly past a screen edge, or a window spanning two monitors, would be nudged on every start. I would rather leave bounds untouched whenever a reasonable part of the form lies on some screen's working area, and intervene only when it does not. "Reasonable part" means the intersection with a working area is at least MinimumVisiblePixels wide and high, set to 50. A 1-pixel sliver still counts as lost. The threshold is capped by the form's own width and height, so a very small form is not judged invisible just for being smaller than 50 pixels.

When no screen passes that test, the fallback uses Screen.FromRectangle. For a rectangle that touches no screen, it returns the nearest one. The width and height are first reduced to fit that screen's working area. Then left is clamped between the area's Left and Right minus the width, and top between its Top and Bottom minus the height. Applied to the example: the width stays min(800, 1920) = 800 and the height stays 600. Left becomes max(0, min(2200, 1920 − 800)) = 1120, and top becomes max(0, min(100, 1040 − 600)) = 100. The form opens at (1120, 100) with its saved size, at the right edge of the remaining screen, which is close to where the user left it.

The check runs against WorkingArea rather than Bounds, so a form hidden entirely behind the taskbar also counts as not visible. In a layout with screens of different heights, a form may fall into the gap below the shorter one. There the nearest screen is chosen by distance, and the clamp pulls the form up into that screen's working area.

For the second example, take Top 100, Left 100, Width 800, Height 600, WindowState 2 on that same single screen. The intersection with (0, 0, 1920, 1040) is 800 by 600, well over the threshold. The bounds come back unchanged, and the form is set to Normal, placed at (100, 100), sized 800 by 600 and then maximized, exactly as today. This matters because a caller saves a form through the "Forms" settings key and restores it onto a second form, and the restored form must still receive the saved bounds. Another form is restored from settings that were never written. Both keep their present results: the saved form was on screen when it was saved, and the untouched one never reaches the new code because GetRegistryHelper or the null checks stop it first.

Besides the condition and the restore body, a few other places change. A private constant holds the visibility threshold. Two private helpers sit at the end of the class, one choosing the bounds and one testing a rectangle against a working area. A summary on the three-argument ApplyFormSettings describes the new behaviour. The header comment gains a sentence about it. The comment in SaveFormSettings now says that a stored Minimized reopens as Normal. The comment above the condition, which says bounds are applied only when all five values are present, no longer states the whole policy and is rewritten. GetRegistryHelper and both Save overloads keep their behaviour and signatures, and the public API gains nothing.

Tests should pin down the following. A rectangle fully off every screen is moved so that it intersects the nearest working area, with its size preserved when it fits. A rectangle larger than the working area and off screen is shrunk to fit. A rectangle that overlaps a screen by more than the threshold comes back unchanged. Stored values of Width 0, Height −5 or WindowState 7 leave the form exactly as it was instead of throwing. A saved Minimized state restores as Normal. Maximized must still round-trip. Because the helpers are private, these are best driven through ApplyFormSettings with scratch registry values, with expected coordinates computed from Screen.PrimaryScreen.WorkingArea so the tests do not depend on a particular display.

One edge is left as it is on purpose: a form whose saved state is Maximized but whose normal bounds are off screen. The fix still helps there, because the normal bounds are corrected before the state is reapplied. Restoring down later then lands on a visible screen instead of vanishing.

@@ -4,6 +4,8 @@
  * type's namespace, then the form's Name, and returns null if the helper reports a missing step.
  * The apply and save methods write or read the values only when that walk succeeds. The
  * two-argument overloads pass a null settings key, which skips the optional first step.
+ * When applying, corrupt values are ignored, bounds that would not land on any current screen are
+ * moved into the working area of the nearest screen, and a saved Minimized state reopens as Normal.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
     public static class FormSettingsPersister
     {
+        // How much of a restored form, in pixels along each axis, must overlap a screen's working
+        // area for its saved bounds to be used unchanged.
+        private const Int32 MinimumVisiblePixels = 50;
+
+        /// <summary>
+        /// Restores the saved bounds and window state of the form. Invalid values leave the form as
+        /// it is, bounds off every screen are moved onto the nearest one, and Minimized becomes Normal.
+        /// </summary>
         public static void ApplyFormSettings(RegistryKey applicationSettingsRoot, String formSettingsKey, Form form)
         {
             Ralviro.Registry.RegistryHelper helper = GetRegistryHelper(applicationSettingsRoot, formSettingsKey, form, false);
@@ -26,20 +36,33 @@
                 Int32? height = helper.GetInt("Height");
                 Int32? windowState = helper.GetInt("WindowState");
  
-                // Bounds are applied only when all five values are present, so partially saved
-                // settings leave the form as it is.
+                // Bounds are applied only when all five values are present and valid, so partially
+                // saved or corrupt settings leave the form as it is.
                 if (top != null
                  && left != null
                  && width != null
                  && height != null
-                 && windowState != null)
+                 && windowState != null
+                 && width > 0
+                 && height > 0
+                 && Enum.IsDefined(typeof(FormWindowState), (int)windowState))
                 {
+                    System.Drawing.Rectangle bounds = EnsureVisibleBounds(
+                        new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height));
+
+                    // A form should not start hidden in the taskbar, so Minimized reopens as Normal.
+                    FormWindowState state = (FormWindowState) (int) windowState;
+                    if (state == FormWindowState.Minimized)
+                    {
+                        state = FormWindowState.Normal;
+                    }
+
                     // The form is switched to Normal first, so Location and Size go to the normal
                     // window; the saved state is then reapplied, for example 2 for Maximized.
                     form.WindowState = FormWindowState.Normal;
-                    form.Location = new System.Drawing.Point((int)left, (int)top);
-                    form.Size = new System.Drawing.Size((int)width, (int)height);
-                    form.WindowState = (FormWindowState) (int) windowState;
+                    form.Location = bounds.Location;
+                    form.Size = bounds.Size;
+                    form.WindowState = state;
                 }
             }
         }
@@ -66,7 +89,7 @@
                 helper.SetInt("Width", form.Width);
                 helper.SetInt("Height", form.Height);
                 // The state stored is the one from before the switch to Normal, and the next line
-                // puts the form back into it.
+                // puts the form back into it. A stored Minimized is reopened as Normal when applied.
                 helper.SetInt("WindowState", (int)windowState);
 
                 form.WindowState = windowState;
@@ -113,5 +136,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of them lies on the working area of some screen;
+        /// otherwise moves them, shrinking them if needed, into the working area of the nearest screen.
+        /// </summary>
+        private static System.Drawing.Rectangle EnsureVisibleBounds(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsSufficientlyVisible(bounds, screen.WorkingArea))
+                {
+                    return bounds;
+                }
+            }
+
+            System.Drawing.Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            Int32 width = Math.Min(bounds.Width, workingArea.Width);
+            Int32 height = Math.Min(bounds.Height, workingArea.Height);
+            Int32 left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            Int32 top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Checks that the overlap of the bounds with the working area reaches MinimumVisiblePixels
+        /// on both axes, or the whole width or height of a form smaller than that.
+        /// </summary>
+        private static Boolean IsSufficientlyVisible(System.Drawing.Rectangle bounds, System.Drawing.Rectangle workingArea)
+        {
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(bounds, workingArea);
+
+            return visible.Width >= Math.Min(MinimumVisiblePixels, bounds.Width)
+                && visible.Height >= Math.Min(MinimumVisiblePixels, bounds.Height);
+        }
     }
 }
